When one curly-bracket tag cannot be read, every tag after it in the same text is lost. The error is caught outside the loop, so a single malformed tag near the top of a long template makes all the later, perfectly good ones go missing. A tag that fails should cost only itself: it is left out, logged with its own text, and the tags before and after it are still returned in order. A bad pattern or a regex timeout should go on ending the scan as today, returning what was found so far.

The scan in Interpret runs inside one try block. That block holds the construction of the main Regex, the call to Matches and the whole foreach over the results, and its only handler sits after the loop. Whatever throws while a single tag is being taken apart therefore leaves the loop for good. The handler logs the error, and the method returns the list as it stood at that moment, so later matches are never looked at.

The comment above the main Regex says that a bad configured pattern or a timeout ends the scan and returns what was found. That is a sensible rule for those two, because they concern the scan as a whole. It says nothing about a fault that belongs to one tag, and such a fault gets the same treatment only because it happens inside the same block. I read that as a gap and not as a decision.

A per-tag fault is possible in these lines. A non-empty alias match is cut with alias.Substring(6, alias.Length - 7), which assumes at least seven characters. A trimmed match of eight characters such as alias(x) gives Substring(6, 1), which is x. A trimmed match of five characters gives Substring(6, -2), which throws ArgumentOutOfRangeException. Whether the alias expression can yield such a short match depends on its constant, and that still has to be checked. Building the PrimitiveTag can probably throw for odd content as well, so I do not want to guard the one Substring call and stop there.

Take the data {A} {B} {C}, with an expression that matches all three and a middle tag whose reading throws. Today A is added, B throws, the handler logs the full data, and the result holds A alone. With the new behaviour A is added, B is logged and skipped, and C is read as usual, so the result holds A and C in that order. If nothing throws, both give A, B and C.

The fix is to handle errors inside the loop, once per match. I move the scan into a private method, CollectTags, which receives the data and the list to fill. Interpret keeps the outer try, the existing log message and the return. The nesting then stays readable, with one handler for the scan and one for the tag, each in its own method. A second try nested in the current block would do the same work one level deeper, in a method that is already long.

The tag is added to the list as the last step of its own try block. A failure before that point leaves nothing half-read in the list, so the handler has no cleaning up to do. Because CollectTags fills the list that Interpret created, tags read before a scan-ending error are still there when Interpret returns. Had the new method built and returned its own list, an exception would have thrown those tags away.

Simply catching everything per tag would be wrong for timeouts. The part patterns run with CMSConfigurationSettings.RegexTimeout, and a text that makes one of them time out may well do so again on the next tag. Swallowing each timeout could turn one wait into as many waits as there are tags. I therefore catch RegexMatchTimeoutException ahead of the general handler and rethrow it, so it reaches Interpret, is logged there with the existing message and ends the scan. A timeout of the main pattern arises outside the per-tag block and goes the same way.

A bad pattern needs similar care. At present the formatting, alias and default patterns are constructed inside the loop, once for every match. Left there, a pattern that does not parse would throw within the per-tag block and be reported as the fault of each tag in turn. I cannot separate the two cases by exception type either, because a pattern error is an ArgumentException and the Substring failure is a subclass of it. Constructing all four Regex objects before the loop settles this by position: a pattern error can only arise where it ends the scan.

That move has a small side effect on cost. The three part patterns are now constructed once per call, even when the data contains no tag, where today they are constructed once per tag and not at all without one. For text with several tags this is less work, and for text without any it is a little more. The options and the timeout passed to them are the same, and so are the Match, Value and Trim calls applied to each result, so a tag that reads today yields the same parts.

Callers notice two things. The result can now contain tags that follow a broken one, which is the aim. The log can also gain more than one entry for a call, since each skipped tag is reported separately. The new entry gives the text of that tag and the expression, which points at the culprit more directly than the full data does. The existing message for scan-level errors keeps its wording.

The header comment says the profile works the same way as the angle-bracket one. I narrow that to how a tag is split, since handling of a broken tag may now differ, and add a sentence on skipping. The angle-bracket profile probably has the same weakness, but that has to be checked on its own and I leave it alone here. The switch and the expression setting keep their names and meaning.

A test should enable tag.curlybrackets.enabled and feed three tags of which the middle one fails, then expect the first and third in order. The failing tag needs an input that really throws, so the alias constant has to be looked at first. A second case should set an expression that does not parse, such as a lone opening parenthesis, and expect an empty list with no exception escaping. A third should force a timeout in a part pattern and confirm that the scan stops with the earlier tags kept. Ordinary data should also be compared for name, formatting, alias and value, to pin that the move of the patterns alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds simple tags wrapped in curly braces and turns each into a PrimitiveTag with its
- * formatting, alias and default value split off. It works the same way as the angle-bracket
- * profile. It stays off unless 'tag.curlybrackets.enabled' is set, and its inner pattern comes
+ * formatting, alias and default value split off. It splits a tag the same way as the
+ * angle-bracket profile. A tag that cannot be read is skipped, and the ones after it are still
+ * returned. It stays off unless 'tag.curlybrackets.enabled' is set, and its inner pattern comes
  * from 'tag.curlybrackets.expression'.
  */
 using System;
@@ -53,28 +54,55 @@
 
 			try
 			{
-				// The main pattern and the three part patterns are compiled on every call. A bad
-				// configured pattern or a timeout ends the scan, is logged, and returns what was
-				// found.
-				Regex regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout) ;
+				// A bad configured pattern or a timeout ends the scan, is logged, and returns what
+				// was found.
+				CollectTags(data, tags) ;
+			}
+			catch (Exception e)
+			{
+                CMSLogger.Logger.Error
+					(string.Format("While Interpreting expression '{0}' on data ='{1}'",
+					expression, data), e) ;
+			}
 
-				MatchCollection matchs = regex.Matches(data) ;
-				foreach (Match match in matchs)
+			return tags ;
+		}
+
+		/// <summary>
+		/// Reads every tag found in the data and adds it to the given list. A tag that cannot be
+		/// read is logged and skipped, and the scan goes on with the next one. A bad pattern or a
+		/// timeout is left to the caller; the tags read before it are already in the list.
+		/// </summary>
+		private void CollectTags(string data, List<ITag> tags)
+		{
+			// All four patterns are compiled on every call, before the first tag is read, so that a
+			// bad one ends the scan instead of being taken for a fault of each tag in turn.
+			Regex regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Singleline,
+				CMSConfigurationSettings.RegexTimeout) ;
+			Regex formattingRegex = new Regex(SpecialTagConstants.FORMAT_EXPRESSION, RegexOptions.IgnoreCase | RegexOptions.Singleline,
+				CMSConfigurationSettings.RegexTimeout) ;
+			Regex aliasRegex = new Regex(SpecialTagConstants.ALIAS_EXPRESSION, RegexOptions.IgnoreCase | RegexOptions.Singleline,
+				CMSConfigurationSettings.RegexTimeout) ;
+			Regex valueRegex = new Regex(SpecialTagConstants.DEFAULT_EXPRESSION, RegexOptions.IgnoreCase | RegexOptions.Singleline,
+				CMSConfigurationSettings.RegexTimeout) ;
+
+			MatchCollection matchs = regex.Matches(data) ;
+			foreach (Match match in matchs)
+			{
+				try
 				{
 					string content = match.Value ;
 					
 					// Formatting is removed first, then the alias, then the default value, each
 					// searched for only in what the earlier steps left.
-					string formatting = new Regex(SpecialTagConstants.FORMAT_EXPRESSION, RegexOptions.IgnoreCase | RegexOptions.Singleline,
-						CMSConfigurationSettings.RegexTimeout).Match(content).Value.Trim() ;
+					string formatting = formattingRegex.Match(content).Value.Trim() ;
 
 					if (!string.IsNullOrEmpty(formatting))
 					{
 						content = content.Replace(formatting, string.Empty).Trim() ; 
 					}
 
-					string alias = new Regex(SpecialTagConstants.ALIAS_EXPRESSION, RegexOptions.IgnoreCase | RegexOptions.Singleline,
-						CMSConfigurationSettings.RegexTimeout).Match(content).Value.Trim() ;
+					string alias = aliasRegex.Match(content).Value.Trim() ;
 
 					if (!string.IsNullOrEmpty(alias))
 					{
@@ -84,8 +112,7 @@
 						alias = alias.Substring(6, alias.Length - 7) ;
 					}
 
-					string value = new Regex(SpecialTagConstants.DEFAULT_EXPRESSION, RegexOptions.IgnoreCase | RegexOptions.Singleline,
-						CMSConfigurationSettings.RegexTimeout).Match(content).Value.Trim() ;
+					string value = valueRegex.Match(content).Value.Trim() ;
 
 					if (!string.IsNullOrEmpty(value))
 					{
@@ -105,15 +132,20 @@
 						tags.Add(tag) ;
 					}
 				}
+				catch (RegexMatchTimeoutException)
+				{
+					// The next tags may well time out too, so the scan ends here instead of
+					// waiting once for each of them.
+					throw ;
+				}
+				catch (Exception e)
+				{
+					// Only this tag is lost. It is added last, so nothing half-read is in the list.
+					CMSLogger.Logger.Error
+						(string.Format("While Interpreting tag '{0}' with expression '{1}'",
+						match.Value, expression), e) ;
+				}
 			}
-			catch (Exception e)
-			{
-                CMSLogger.Logger.Error
-					(string.Format("While Interpreting expression '{0}' on data ='{1}'",
-					expression, data), e) ;
-			}
-
-			return tags ;
 		}
 	}
 }
